When a content visitor walks a button element, the kind and the action target are handled as one run. If reading or processing the kind fails, the error is reported and the walk stops there, so the action target is never visited and any problems in it stay hidden. A fault in one of the two keys should be reported without costing us the other. A failure before the keys are reached should still end the visit. The key identifiers are also repeated as bare numbers in three methods, and each should be stated once. Fault-free visits must look the same as today.

Accept currently puts everything inside one try: BeginElement, the base visit, SetVisitor, the kind key and the action target key. One catch at the end passes any exception to ReportError. That is a sound way to keep a broken element from aborting the whole walk, but it makes the element all or nothing. Whatever comes after the point of failure is silently skipped, and the visitor is told only about the first fault.

The two keys have no dependency that justifies this. GetKind supplies a string, GetActionTarget supplies an ImageElement4, and nothing computed for the first is used for the second. The action target is also the larger of the two, because visiting it calls target.Accept and so opens a further element. Losing it because a kind string is bad is the worst trade the present order can make.

Take a kind of "Foo", an existing target, and a visitor whose ProcessOperator throws for "Foo". Today the visitor gets BeginElement, the base visit, BeginKey for the kind, ProcessOperator("Foo"), ReportError, and then EndElement. The action target key is never announced. With each key on its own, the sequence after ReportError continues with BeginKey for the action target and the target's own Accept, and only then EndElement. The report for "Foo" is still made once, with the same element and exception.

Now take a null kind and a null target with nothing failing. Today that gives BeginKey, BeginBlock, BeginKey, BeginBlock, and EndElement at the end. The new arrangement gives the same calls in the same order. The early return on a null target only served to avoid calling Accept on it, so an if/else in the target step does the same job.

The simplest approach would be an inner try around the kind part, leaving the outer catch where it is. I don't want that, because of what happens if ReportError itself throws, which a visitor may well do to stop at the first problem. Today such an exception leaves Accept after the finally block has run. With nested catches, the outer one would pick it up and report it a second time as though it were a new fault of the element. So Accept keeps only try and finally, and each step carries its own catch at the same level. An exception out of ReportError then still leaves Accept directly, with no second report and no further step.

That gives three steps: entering the element, the kind and the action target. Entering covers BeginElement, the base visit and SetVisitor, and it answers whether the keys should be visited at all. It answers false when BeginElement declines, as now. It also answers false when something in it throws, after reporting. I keep that stop on purpose: if the base visit or the opening call fails, the visitor is not set on this element, and going on to the keys would run them in a state they have never been run in.

The kind has three cases that must survive the move. A null kind opens an empty block. A kind equal to the string resolved for the action target key gets neither a block nor a ProcessOperator call. Any other kind goes to ProcessOperator. The present code expresses this with two independent ifs and a second null test; an if with an else if says the same thing. The only difference is that the comparison string isn't resolved when the kind is null, which has no bearing on what the visitor receives.

One thing to weigh is whether a visitor can cope with BeginKey for the second key when the first broke off halfway. The matching-kind case already produces a BeginKey followed directly by another BeginKey, so a key with nothing after it is part of the existing protocol. A ProcessOperator that throws after changing the visitor's own state is a different matter, and the visitors with real state should be checked for that. The other visible consequence is that one element can now yield two ReportError calls. A visitor that assumes at most one report per element would probably need a look too.

The identifiers belong to the same work. The two numbers passed to ResolveString appear in CollectKeys, in GetKeyKind and in Accept, and the three have to agree for the element to describe its keys consistently. Once the visit is split by key, each step should say which key it handles, and a bare negative number doesn't. I introduce two private int constants holding exactly the present values and use them in all three places. The second one does double duty, since the same string names the action target key and is the kind that needs no processing, so its comment should mention that.

I considered storing the resolved strings in static fields instead. That would move the moment of resolution to type initialisation and turn a failure there into a different exception, for no gain this task needs. Constants for the identifiers leave every ResolveString call where it happens now. Order and content in CollectKeys stay put, and GetKeyKind still gives the base classification precedence and marks both keys as optional.

The class is sealed and partial, so the new members can be private, but their names must not clash with another part of the class; the build settles that. Elements are created by a factory through the two-argument constructor, and construction is not involved here. The comments on Accept and at the top of the source describe the visit, so they need to say that the keys fail independently.

Tests should use a recording visitor. The central case makes ProcessOperator throw and expects one report, then the action target visited, then EndElement last. A second makes both keys fail and expects two reports in key order. A third makes BeginElement decline and expects no BeginKey but still an EndElement. A fourth has ReportError throw during the kind step and expects that exception to escape, ReportError called only once, and EndElement still called. Finally, fault-free runs with a null kind, a matching kind and an unrelated kind should pin today's call sequences.

@@ -1,7 +1,8 @@
 /*
  * Gives a group element two optional keys, a kind string and an image action target, and feeds
- * them to a content visitor in that order. Each constructor either loads from an atom or indirect
- * object and throws when loading fails, or attaches to another element's document.
+ * them to a content visitor in that order, so that a fault in one key does not hide the other.
+ * Each constructor either loads from an atom or indirect object and throws when loading fails, or
+ * attaches to another element's document.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -11,6 +12,11 @@
 #nullable disable
 internal sealed partial class ButtonElement : GroupElement15
 {
+  // Resource ids of the two key names. The action target's name is also the one kind that needs no
+  // processing of its own.
+  private const int KindKeyId = -42045496;
+  private const int ActionTargetKeyId = -42070282;
+
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   protected ImageElement4 actionTarget;
 
@@ -51,8 +57,8 @@
     base.CollectKeys(a);
     a.AddRange(new string[2]
     {
-      ManifestStrings.ResolveString(-42045496),
-      ManifestStrings.ResolveString(-42070282)
+      ManifestStrings.ResolveString(KindKeyId),
+      ManifestStrings.ResolveString(ActionTargetKeyId)
     });
   }
 
@@ -65,48 +71,86 @@
     ElementFlags kind = base.GetKeyKind(a);
     if (kind != 0)
       return kind;
-    if (a == ManifestStrings.ResolveString(-42045496) || a == ManifestStrings.ResolveString(-42070282))
+    if (a == ManifestStrings.ResolveString(KindKeyId) || a == ManifestStrings.ResolveString(ActionTargetKeyId))
       kind = ElementFlags.Optional;
     return kind;
   }
 
   /// <summary>
-  /// A return after BeginElement declines, or after a null target, still runs the finally block, so
-  /// EndElement is called and the visitor is cleared on those paths too; errors are reported to the
-  /// visitor, not rethrown.
+  /// Each step reports its own errors to the visitor and does not rethrow them, so a fault in the
+  /// kind still leaves the action target visited. The finally block runs on every path, also when
+  /// BeginElement declines, so EndElement is always called and the visitor cleared. There is no
+  /// catch here: an exception thrown by ReportError itself must not be reported again.
   /// </summary>
   public override void Accept(ContentVisitor a)
   {
     try
     {
+      if (!this.EnterElement(a))
+        return;
+      this.VisitKind(a);
+      this.VisitActionTarget(a);
+    }
+    finally
+    {
+      this.SetVisitor(null);
+      a.EndElement(this);
+    }
+  }
+
+  /// <summary>
+  /// Returns false when the keys must not be visited: the visitor declined or the base visit failed.
+  /// </summary>
+  private bool EnterElement(ContentVisitor a)
+  {
+    try
+    {
       if (!a.BeginElement(this))
-        return;
+        return false;
       base.Accept(a);
       this.SetVisitor(a);
-      a.BeginKey(ManifestStrings.ResolveString(-42045496));
+      return true;
+    }
+    catch (Exception ex)
+    {
+      a.ReportError(this, ex);
+      return false;
+    }
+  }
+
+  private void VisitKind(ContentVisitor a)
+  {
+    try
+    {
+      a.BeginKey(ManifestStrings.ResolveString(KindKeyId));
       string kind = this.GetKind();
-      // A null kind opens an empty block; a kind equal to the one resolved constant is neither
+      // A null kind opens an empty block; a kind equal to the action target's key name is neither
       // blocked nor processed.
       if (kind == null)
         a.BeginBlock();
-      if (!(kind == ManifestStrings.ResolveString(-42070282)) && kind != null)
+      else if (kind != ManifestStrings.ResolveString(ActionTargetKeyId))
         a.ProcessOperator(kind);
-      a.BeginKey(ManifestStrings.ResolveString(-42070282));
-      ImageElement4 target = this.GetActionTarget();
-      if (target == null)
-        a.BeginBlock();
-      if (target == null)
-        return;
-      target.Accept(a);
     }
     catch (Exception ex)
     {
       a.ReportError(this, ex);
     }
-    finally
+  }
+
+  private void VisitActionTarget(ContentVisitor a)
+  {
+    try
     {
-      this.SetVisitor(null);
-      a.EndElement(this);
+      a.BeginKey(ManifestStrings.ResolveString(ActionTargetKeyId));
+      ImageElement4 target = this.GetActionTarget();
+      if (target == null)
+        a.BeginBlock();
+      else
+        target.Accept(a);
+    }
+    catch (Exception ex)
+    {
+      a.ReportError(this, ex);
     }
   }
 
